When a page is rendered at a requested dpi, the size caps can silently shrink the bitmap. The caller gets no signal that this happened, and the bitmap carries no resolution that matches its pixels. Printing code cannot draw it at the page's true physical size without redoing the cap arithmetic.

Callers should be able to ask for the final pixel size and the resolution it really has before rendering. A rendered bitmap should carry that resolution.

A zero, negative or NaN dpi should be rejected instead of producing a 1×1 bitmap. An extremely large dpi should be capped like any other, not collapse to one pixel.

Today RenderPage measures the page in points, multiplies by dpi/72 and rounds. It then applies two protections. The first caps the longest side at 9600. The second scales both sides by a square root so the total stays under 12 million pixels. The result goes straight to PdfiumNative.Render. Every bit of information about what those caps did is thrown away. The caller asked for, say, 600 dpi, and gets a bitmap that is really about 352 dpi. Nothing in the return value says so.

For batch printing this matters. Printing code that wants the page to come out at its real size has to know how many pixels make an inch. It can assume the requested dpi, which is wrong whenever a cap kicks in. It can trust whatever resolution the bitmap happens to carry, which is unrelated to the page. Or it can re-implement the cap logic itself. None of these is good, and the last duplicates constants that belong here.

I want two things. The first is a way to ask, without rendering, what pixel size a page will get at a given dpi and what resolution that size really represents on each axis. The second is for RenderPage to stamp that resolution onto the bitmap it returns. With both, drawing the bitmap by its own physical size reproduces the page exactly. Callers that only want a bitmap keep calling RenderPage with the same arguments.

I will return the measurement as a small readonly record struct, PdfRenderSize, holding Width, Height, DpiX and DpiY. It sits next to the password exception at namespace level. A tuple or out parameters would work, but a named type reads better at call sites and documents that DpiX and DpiY can differ. The public entry point is GetRenderSize(index, dpi). The existing body of RenderPage, from the rounding through the caps, becomes a private static ComputeRenderSize that takes the measured SizeF and the dpi. That keeps the cap code in one place and shared by both paths. RenderPage becomes: ask GetRenderSize, call PdfiumNative.Render with the width and height, then call SetResolution. If SetResolution throws, the bitmap is disposed before rethrowing so it does not leak. The order of native work is unchanged: the page is still measured via GetPageSizePt first and rendered second, so the existing comment about loading the page twice stays true.

I derive the effective dpi from the final integer pixel counts as pixels × 72 / points, not from the scale factor. That way rounding and the truncating casts in the cap branches are accounted for exactly. Take A4 (595×842 pt) at 300 dpi. The pixels are 2479×3508, no cap applies, and DpiX comes out as 2479·72/595 ≈ 299.98 rather than exactly 300. Printed at that resolution, 2479 pixels span exactly 595 pt. At 600 dpi the same page starts at 4958×7017, about 34.8 million pixels. The pixel cap scales by about 0.587 to 2911×4121. DpiX is 2911·72/595 ≈ 352.3 and DpiY is 4121·72/842 ≈ 352.4. Today that bitmap would come back with no hint of either number. If a page ever reports a zero width or height, I fall back to the requested dpi for that axis rather than dividing by zero.

Two input edge cases surface once the resolution is reported. A dpi of zero, a negative dpi or NaN currently makes the rounded size zero, negative or garbage. Math.Max(1, …) then silently turns it into a 1×1 bitmap, and the reported resolution would be nonsense. GetRenderSize will reject those values, and infinity, with ArgumentOutOfRangeException naming dpi. The check runs before the page is loaded. This is a deliberate behaviour change: such a call used to succeed with a useless bitmap and now throws.

The other case is a finite but enormous dpi. The product size × dpi / 72 can exceed int range, and converting an out-of-range double to int does not give a meaningful number. It can come out as int.MinValue, which Math.Max turns into 1. The maxSide cap never gets a chance to act. I clamp in floating point between 1 and int.MaxValue before the cast. Any size too large for int then becomes int.MaxValue, and the 9600 cap brings it back down in proportion. For every ordinary dpi this gives exactly the value that Math.Max(1, (int)Math.Round(…)) gave before, because the rounding expression is the same float computation promoted to double.

The cap branches themselves do not change: the same constants, the same conditions and the same truncating casts. Existing renders produce identical pixel dimensions. The only new effect is the resolution set on the returned bitmap. Callers that render at 36 dpi for page checks still get the same size bitmap. PageCount, GetPageSizePt, Open and the password handling are untouched.

A few comments need mending. The file header says RenderPage does the sizing and hands the result to Render. It has to mention GetRenderSize and the stamped resolution. The two worked examples inside the sizing code should state the resulting dpi, since that is now part of the output. The doc comment on RenderPage should say the bitmap carries the effective dpi.

Tests should pin down several cases. GetRenderSize on A4 at 300 dpi should give 2479×3508 with DpiX close to 300. At 600 dpi it should give 2911×4121 with both dpi values near 352. RenderPage should return a bitmap whose HorizontalResolution and VerticalResolution match GetRenderSize for the same arguments. A dpi of 0, −1 or NaN should throw ArgumentOutOfRangeException. A huge dpi such as 1e12 should yield a size whose longest side is at most 9600, not 1×1.

@@ -1,8 +1,10 @@
 /*
  * Wraps an open native PDF document handle for page measuring and rendering. Open converts
  * PDFium's load error codes into exceptions, with a dedicated exception type for a missing or
- * wrong password. RenderPage turns the page size in points and a dpi into pixel dimensions, caps
- * them, and hands them to PdfiumNative.Render. Dispose closes the handle once.
+ * wrong password. GetRenderSize turns the page size in points and a dpi into capped pixel
+ * dimensions and reports the resolution those pixels really have; RenderPage renders at that size
+ * through PdfiumNative.Render and stamps the bitmap with that resolution. Dispose closes the
+ * handle once.
  */
 using System.Drawing;
 
@@ -13,6 +15,12 @@
 {
     public PdfPasswordRequiredException(string message) : base(message) { }
 }
+
+/// <summary>
+/// 一页的实际渲染尺寸（像素）及实际分辨率（dpi）。
+/// 受上限保护缩小后，DpiX/DpiY 低于请求值；按此分辨率输出仍是原页面的物理尺寸。
+/// </summary>
+public readonly record struct PdfRenderSize(int Width, int Height, float DpiX, float DpiY);
 
 /// <summary>
 /// PDF 文档句柄包装（基于 PDFium），用于逐页渲染打印。
@@ -57,15 +65,36 @@
     }
 
     /// <summary>
-    /// 把指定页按目标 dpi 渲染为位图。
+    /// 把指定页按目标 dpi 渲染为位图。位图分辨率设为实际 dpi（受上限保护时低于目标值），
+    /// 按位图自身分辨率绘制即为原页面物理尺寸。
     /// </summary>
     public Bitmap RenderPage(int index, float dpi)
     {
-        var size = GetPageSizePt(index);
+        var rs = GetRenderSize(index, dpi);
+        var bmp = PdfiumNative.Render(_doc, index, rs.Width, rs.Height);
+        try { bmp.SetResolution(rs.DpiX, rs.DpiY); }
+        catch { bmp.Dispose(); throw; }
+        return bmp;
+    }
+
+    /// <summary>
+    /// 计算指定页按目标 dpi 渲染时的实际像素尺寸与实际 dpi（已应用上限保护），不渲染。
+    /// </summary>
+    public PdfRenderSize GetRenderSize(int index, float dpi)
+    {
+        if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "dpi 必须为正数");
+        return ComputeRenderSize(GetPageSizePt(index), dpi);
+    }
+
+    private static PdfRenderSize ComputeRenderSize(SizeF size, float dpi)
+    {
         // For example, an A4 page of 595×842 pt at 300 dpi gives 2479×3508 pixels, which is under
-        // both caps.
-        int w = Math.Max(1, (int)Math.Round(size.Width * dpi / 72f));
-        int h = Math.Max(1, (int)Math.Round(size.Height * dpi / 72f));
+        // both caps, so the effective resolution stays about 300 dpi (2479·72/595 ≈ 299.98).
+        // Clamp in floating point before converting: a huge dpi would otherwise overflow the int
+        // conversion and collapse to a 1×1 bitmap instead of being capped below.
+        int w = (int)Math.Clamp(Math.Round(size.Width * dpi / 72f), 1, int.MaxValue);
+        int h = (int)Math.Clamp(Math.Round(size.Height * dpi / 72f), 1, int.MaxValue);
 
         // 上限保护：最长边 ≤ 9600
         const int maxSide = 9600;
@@ -82,13 +111,18 @@
         if (px > maxPixels)
         {
             // Scaling both sides by the square root keeps the aspect ratio. For example, A4 at 600
-            // dpi is 4958×7017, about 34.8 million pixels, so s≈0.587 gives about 2911×4121.
+            // dpi is 4958×7017, about 34.8 million pixels, so s≈0.587 gives about 2911×4121, an
+            // effective resolution of about 352 dpi.
             double s = Math.Sqrt(maxPixels / (double)px);
             w = Math.Max(1, (int)(w * s));
             h = Math.Max(1, (int)(h * s));
         }
 
-        return PdfiumNative.Render(_doc, index, w, h);
+        // The effective dpi is derived from the final integer pixel counts, so output at this
+        // resolution is exactly the page's physical size despite rounding and truncation.
+        float dpiX = size.Width > 0 ? w * 72f / size.Width : dpi;
+        float dpiY = size.Height > 0 ? h * 72f / size.Height : dpi;
+        return new PdfRenderSize(w, h, dpiX, dpiY);
     }
 
     public void Dispose()
